A CardDAV server may answer the addressbook-home-set question with several locations, for example a personal one and a shared one. Today only the first is kept, so addressbooks in the others are never listed and nothing says they were passed over. Please make discovery and listing cover every home set the server names, with each addressbook listed once even if two home sets report it. Url must still mean the first home set, and assigning it must still narrow the work to that one location. Trouble in an additional home set must not cost callers the main list, but they must be able to find out about it.

Discovery already receives everything it needs and then throws most of it away. completeUrl gathers every href found under every addressbook-home-set element into hrefNode, and then takes hrefNode.First() and stores that alone in Url. The CardDAV property is defined as holding one or more hrefs, so a server that splits personal and shared collections is within its rights to send two, and the second one disappears at this point without any sign.

The listing inherits the loss. GetAddressbooks sends one PROPFIND with Depth1 to Url and builds addressbooks only from that answer. The account code creates the server object and then calls GetAddressbooks, so whatever sits outside the first home set probably never reaches the user at all.

Take a response with the hrefs /books/u1/ and /books/shared/, where the first holds /books/u1/default/ and the second holds /books/shared/team/. Under the present lines Url becomes the /books/u1/ location, one Depth1 request goes out, and the list has one entry, the default book. Under the new lines both locations are remembered in order, two Depth1 requests go out, and the list holds the default book followed by the team book.

The natural shape is to hold a list of home sets and let Url be its first element. Url is public with a public setter, so I can't simply turn it into something else. A caller who assigns Url today gets a listing of exactly that location, and that has to survive. So the setter replaces the whole list with a single-element one, and the getter returns element zero. The constructor assigns Url, which means the list always has at least one element by the time anyone reads it.

I considered keeping Url as an auto property with a separate list of extra locations beside it. That is less to write, but then assigning Url leaves the extras from the earlier discovery in place, and a caller who deliberately points the object somewhere else would get foreign addressbooks mixed in. One list as the only source avoids having two things to keep in step. It is replaced as a whole and never altered in place, so handing it out as a read-only HomeSets property and looping over it across awaits are both safe.

In completeUrl the first href keeps its present treatment. It is resolved with new Uri against the starting Url, and First still throws when the response has no href. The later hrefs are different, because today a malformed second href does no harm at all. If I resolved those with the throwing constructor, an account that works now could stop being created. Uri.TryCreate lets me pass over one that can't be resolved, and I also skip blank ones, since an empty href would otherwise resolve to the starting address itself. Repeats are dropped by Uri equality.

Failures during the listing need more thought. Reading one home set can fail for reasons that have nothing to do with the others, such as a shared collection the user may no longer read. Today a server like that still gives a good list from the first home set. If any failure ended GetAddressbooks, this feature would take that list away from people who have it now. So errors from the first home set propagate exactly as they do today, including the "Unknown home set" exception for an empty body, while an error from a later one is caught.

Catching it silently would be wrong too. A synchronising caller could read a shorter list as a deletion, and drop local contacts because of a passing network fault. I therefore keep each caught exception under its home set in a public HomeSetErrors dictionary, which is empty when everything was read. It is set when a listing completes, so after a call that throws it still describes the previous completed one. Whether the account code should consult it before treating an addressbook as gone is a follow-up that has to be checked there.

Because the work is now done per location, the request, the resourcetype filter and the creation of addressbooks move into a private addAddressbooks that takes the home set as an argument. The important detail is that each href is resolved against the home set that reported it and not against Url. For a root-relative href on one host the two agree, but a home set may live on another host, and then resolving against Url would point at the wrong server.

Overlap is the next case. If /books/shared/ also reports /books/u1/default/, say as an absolute reference, the same addressbook would appear twice and be created twice. I keep a set of resolved locations that are already in the list and skip those before creating anything. The filter is evaluated into a list before the loop starts, so it only compares with earlier home sets. A server that repeats an href inside a single answer gets the result it gets today. A location joins the set only after its addressbook has been created, so a book whose creation fails in one home set is still tried if another home set reports it. Books created before such a failure stay in the result.

GetAddressbook needs a matching adjustment. On a cache miss it resolves the href against Url, which is again wrong for a home set on another host. The new resolveHref tries each home set in order and takes the first one that is the base of the resulting location, falling back to Url. Say the main home set is /books/u1/ on one host, the second is /shared/ on another, and the href is /shared/team/. The present line builds that path on the first host, while the new one finds it is not under /books/u1/ there, and settles on the second host. An href such as /books/u1/default/ matches the first home set and gives the same address as before.

The cache itself I leave keyed by href, since callers pass plain href strings to GetAddressbook and changing the key would break that. The consequence is that two home sets on different hosts reporting an identical path share one entry, and the one stored first wins. Both still appear in the list from GetAddressbooks, because the duplicate check compares full locations. That is worth stating in the comment on cachedAddressbooks so nobody takes the href for a unique identity.

What callers notice is a longer list on servers with several home sets, one extra Depth1 request for each additional one plus the work of creating its addressbooks, and the two new read-only properties. With a single home set the request, the order of results and the exceptions are what they are now. The extra requests run one after another, as the creation of addressbooks already does; running them in parallel would make the order and the duplicate check harder to reason about for little gain.

Tests with a fake IConnection should pin down several things: two hrefs yield both books in order with Url equal to the first; an addressbook reported by both home sets appears once; a failing second home set leaves the first's books and one entry in HomeSetErrors; a failing first home set still throws; an unusable second href does not stop Create; and assigning Url after discovery brings the listing back to that location alone. A lookup by href with the second home set on another host should also be covered, since nothing in the ordinary single-host setup would exercise it.

@@ -1,10 +1,11 @@
 /*
- * Discovers a CardDAV server's addressbook home set and lists or looks up the addressbooks in it,
- * sending every request through a DavCommon built over the current IConnection. Create builds the
- * instance and then awaits completeUrl, which asks for the current user principal, asks that
- * principal for its addressbook-home-set and replaces Url with the home-set href, so later calls
- * work on the home set. GetAddressbooks and GetAddressbook both fill cachedAddressbooks, keyed by
- * href, and GetAddressbook answers from it without a request once an href is stored.
+ * Discovers a CardDAV server's addressbook home sets and lists or looks up the addressbooks in
+ * them, sending every request through a DavCommon built over the current IConnection. Create
+ * builds the instance and then awaits completeUrl, which asks for the current user principal, asks
+ * that principal for its addressbook-home-set and keeps every home-set href it names, the first of
+ * them being Url, so later calls work on the home sets. GetAddressbooks and GetAddressbook both
+ * fill cachedAddressbooks, keyed by href, and GetAddressbook answers from it without a request
+ * once an href is stored.
  */
 using Dav.Client.Common;
 using System;
@@ -19,14 +20,52 @@
     {
         DavCommon Common;
 
-        public Uri Url { get; set; }
+        /// <summary>
+        /// Never empty once the constructor has run. The list is replaced as a whole and never
+        /// changed in place, so it can be handed out and looped over safely.
+        /// </summary>
+        List<Uri> homeSets;
+
+        /// <summary>
+        /// The first home set. Assigning it makes the given location the only home set.
+        /// </summary>
+        public Uri Url
+        {
+            get
+            {
+                return homeSets[0];
+            }
+            set
+            {
+                homeSets = new List<Uri> { value };
+            }
+        }
+
+        /// <summary>
+        /// Every home set in the order the server named them, starting with Url.
+        /// </summary>
+        public IReadOnlyList<Uri> HomeSets
+        {
+            get
+            {
+                return homeSets;
+            }
+        }
+
+        /// <summary>
+        /// The additional home sets that the last completed GetAddressbooks could not read fully,
+        /// each with its failure. While it holds entries, an addressbook missing from that list
+        /// may still exist on the server.
+        /// </summary>
+        public IReadOnlyDictionary<Uri, Exception> HomeSetErrors { get; private set; }
 
 
         public HashSet<string> Options { get; private set; }
 
         /// <summary>
         /// Entries are only added, never replaced or removed, so a stored addressbook is returned
-        /// for its href for the life of this server object.
+        /// for its href for the life of this server object. Home sets on different hosts that
+        /// report the same href share one entry, held by the addressbook stored first.
         /// </summary>
         Dictionary<string, CardDavServerAddressbook> cachedAddressbooks = new Dictionary<string, CardDavServerAddressbook>();
 
@@ -56,6 +95,7 @@
         CardDavServer(Uri url, IConnection connection)
         {
             this.connection = connection;
+            HomeSetErrors = new Dictionary<Uri, Exception>();
 
             Common = new DavCommon(connection);
 
@@ -93,12 +133,27 @@
             var res = await Common.Request(finalUrl, DavRequestType.PROPFIND, CalDavElements.Propfind(CalDavElements.Prop(CalDavElements.AddressbookHomeSet())), DavCommon.Depth0);
             var responseDoc = XDocument.Parse(res.ResponseContent);
 
-            var hrefNode = responseDoc.Descendants(CalDavNames.AddressbookHomeSet)
-                                      .SelectMany(x => x.Descendants(CalDavNames.Href));
-
-            // The home-set href is resolved against the starting Url, not finalUrl; First throws
+            var hrefs = responseDoc.Descendants(CalDavNames.AddressbookHomeSet)
+                                   .SelectMany(x => x.Descendants(CalDavNames.Href))
+                                   .Select(x => x.Value)
+                                   .ToList();
+
+            // The home-set hrefs are resolved against the starting Url, not finalUrl; First throws
             // when no href sits under addressbook-home-set.
-            this.Url = new Uri(this.Url, hrefNode.First().Value);
+            var found = new List<Uri> { new Uri(this.Url, hrefs.First()) };
+
+            // Only the first href is required, so a later one that is blank, unusable or a repeat
+            // is passed over.
+            foreach (var href in hrefs.Skip(1))
+            {
+                Uri homeSet;
+                if (!string.IsNullOrWhiteSpace(href) && Uri.TryCreate(this.Url, href, out homeSet) && !found.Contains(homeSet))
+                {
+                    found.Add(homeSet);
+                }
+            }
+
+            this.homeSets = found;
         }
 
         IConnection connection;
@@ -138,35 +193,68 @@
             return new HashSet<string>((options.ResponseHeaders[HttpHeader.Allow] ?? "").ToUpper().Split(',').Select(x => x.Trim()).Distinct(), StringComparer.OrdinalIgnoreCase);
         }
 
-        public async Task<List<CardDavServerAddressbook>> GetAddressbooks()
+        /// <summary>
+        /// Adds the addressbooks of one home set to the list, leaving out those whose location an
+        /// earlier home set has already put there.
+        /// </summary>
+        async Task addAddressbooks(Uri homeSet, List<CardDavServerAddressbook> addressbooks, HashSet<Uri> listed)
         {
             // Depth 1 covers the home set and its direct children, each reporting its
             // resourcetype.
-            var reportResult = await Common.Request(Url, DavRequestType.PROPFIND, CalDavElements.Propfind(CalDavElements.Prop(CalDavElements.Resourcetype())), DavCommon.Depth1);
+            var reportResult = await Common.Request(homeSet, DavRequestType.PROPFIND, CalDavElements.Propfind(CalDavElements.Prop(CalDavElements.Resourcetype())), DavCommon.Depth1);
 
             if (string.IsNullOrEmpty(reportResult.ResponseContent))
             {
                 throw new Exception("Unknown home set");
             }
 
-            var responseDoc = XDocument.Parse(reportResult.ResponseContent)
-                                       .Descendants(CalDavNames.Response);
-
+            // Only responses whose resourcetype holds the CardDAV addressbook element are kept,
+            // and the first href in each is taken as its location. ToList settles the comparison
+            // with earlier home sets before the loop below adds to listed.
+            var hrefs = XDocument.Parse(reportResult.ResponseContent)
+                                 .Descendants(CalDavNames.Response)
+                                 .Where(x => x.Descendants(CalDavNames.Addressbook).Count() > 0)
+                                 .Select(x => x.Descendants(CalDavNames.Href).First().Value)
+                                 .Where(x => !listed.Contains(new Uri(homeSet, x)))
+                                 .ToList();
+
+            // Addressbooks are created one after another.
+            foreach (var href in hrefs)
+            {
+                var location = new Uri(homeSet, href);
+
+                var addressbook = await CardDavServerAddressbook.Create(this.Common, href, location);
+                addressbooks.Add(addressbook);
+                listed.Add(location);
+            }
+        }
+
+        /// <summary>
+        /// Lists the addressbooks of every home set, those of Url first. A failure in the first
+        /// home set makes the call fail; one in a later home set is kept in HomeSetErrors.
+        /// </summary>
+        public async Task<List<CardDavServerAddressbook>> GetAddressbooks()
+        {
+            var sources = homeSets;
             var addressbooks = new List<CardDavServerAddressbook>();
-
-            foreach (var response in responseDoc)
-            {
-                // Only responses whose resourcetype holds the CardDAV addressbook element are
-                // kept, and the first href in each is taken as its location; addressbooks are
-                // created one after another.
-                if (response.Descendants(CalDavNames.Addressbook).Count() > 0)
-                {
-                    var href = response.Descendants(CalDavNames.Href).First().Value;
-
-                    var addressbook = await CardDavServerAddressbook.Create(this.Common, href, new Uri(Url, href));
-                    addressbooks.Add(addressbook);
-                }
-            }
+            var listed = new HashSet<Uri>();
+            var errors = new Dictionary<Uri, Exception>();
+
+            await addAddressbooks(sources[0], addressbooks, listed);
+
+            foreach (var homeSet in sources.Skip(1))
+            {
+                try
+                {
+                    await addAddressbooks(homeSet, addressbooks, listed);
+                }
+                catch (Exception ex)
+                {
+                    errors[homeSet] = ex;
+                }
+            }
+
+            HomeSetErrors = errors;
 
             foreach(var resp in addressbooks)
             {
@@ -189,12 +277,30 @@
             // location make two entries.
             if (!this.cachedAddressbooks.ContainsKey(href))
             {
-                var resp = await CardDavServerAddressbook.Create(this.Common, href, new Uri(Url, href));
+                var resp = await CardDavServerAddressbook.Create(this.Common, href, resolveHref(href));
 
                 this.cachedAddressbooks.Add(href, resp);
             }
 
             return this.cachedAddressbooks[href];
+        }
+
+        /// <summary>
+        /// Home sets can be on different hosts, so the href is resolved against the first one that
+        /// would contain it, or against Url when none does.
+        /// </summary>
+        Uri resolveHref(string href)
+        {
+            foreach (var homeSet in homeSets)
+            {
+                var location = new Uri(homeSet, href);
+                if (homeSet.IsBaseOf(location))
+                {
+                    return location;
+                }
+            }
+
+            return new Uri(Url, href);
         }
 
         public bool Supports(string option)
